Changing only the text of an existing row in a verbal range table also resets the row's range. The bounds are rebuilt from plain doubles, and the range classification falls back to its default, even when the caller passes the same minimum and maximum. Relabelling a row should leave its range exactly as it was. Setting different bounds should keep working as it does today.

SetEntryAt treats every write as a full replacement. It takes min, max and output, builds a new Range<NumericVariant> with default(RangeClassification), and stores a new VerbalTableRangeEntry at the index. The value tuple has no field for the classification, so a caller who only wants to rename a row cannot say that the range should stay. The loss is silent, because the caller gets no sign that anything but the text has changed. It matters most for scalings this class did not build itself: MdaScalings also wraps an existing IVerbalTableRangeScaling, and the rows of such a scaling may well carry a classification other than the default.

The row already in the table has everything I need. Its In property holds the range, and the line just above SetEntryAt returns In.LowerBound.Float and In.UpperBound.Float as the bounds a caller sees. If the incoming min and max equal those two values, I pass current.In on to the new entry together with the new text. Otherwise I build the range just as the present code does. Extending the tuple with a classification would be more explicit, but it would alter ITableRangeScaling<string> and everything that implements or calls it. Copying only the classification into a range with new bounds is also tempting, but I would have to check how Range exposes it, and a caller who sets new bounds gets the default today.

Take a row from 0 to 10 with the text "low" and a non-default classification. Writing (0, 10, "cold") today gives "cold" with the default classification; with the new code it gives "cold" on the same range object, classification included. Writing (0, 20, "cold") gives a new range from 0 to 20 with the default classification, both today and afterwards.

The comparison is exact equality on doubles, which suits a caller who reads a row and writes it back. A tolerance would swallow small but deliberate changes to a bound. NaN never equals itself, so a NaN bound still leads to a newly built range. If a NumericVariant holds a value that a double cannot represent exactly, the stored value now survives a relabelling, but a caller cannot replace it with its own rounded form through this method. I accept that, since the two look identical to the caller anyway. A caller who relied on rewriting the same bounds to reset the classification loses that side effect, which is the point of the change.

The method now reads the row before it writes, so an invalid index fails on the read, probably with the same kind of exception as the write. I still fetch EditableScaling first, so its failures come before any index failure. A test should relabel a row with a non-default classification and check that both its range and its new text are right. A second test should change one bound at a time and expect the default classification, so that a match on only one bound does not count.

@@ -215,6 +215,22 @@
     /// </summary>
     internal override IScaling Scaling => this.VerbalTableRangeScaling;
 
+    /// <summary>
+    /// Builds the row that takes the place of an existing one. If both bounds are unchanged, the
+    /// existing range is carried over, so its classification and stored bounds survive a change of
+    /// text.
+    /// </summary>
+    private static VerbalTableRangeEntry CreateReplacementEntry(VerbalTableRangeEntry current, double min, double max, string output)
+    {
+      // Bounds are compared as doubles, because that is the form in which callers read them.
+      bool sameBounds = current.In.LowerBound.Float == min && current.In.UpperBound.Float == max;
+      if (sameBounds)
+        return new VerbalTableRangeEntry(current.In, output);
+
+      // New bounds get the default RangeClassification, as in Add.
+      return new VerbalTableRangeEntry(new Range<NumericVariant>(min, max, default(RangeClassification)), output);
+    }
+
 
 
     /// <summary>
@@ -274,11 +290,15 @@
       return (entry.In.LowerBound.Float, entry.In.UpperBound.Float, entry.Out);
     }
 
+    /// <summary>
+    /// Replaces the row at index. The old range is kept if value repeats both of its bounds.
+    /// </summary>
     void ITableRangeScaling<string>.SetEntryAt(int index, (double min, double max, string output) value)
     {
-      // Replaces the whole row at index with a new range and text; no part of the old entry is
-      // kept.
-      this.EditableScaling.Table[index] = new VerbalTableRangeEntry(new Range<NumericVariant>(value.min, value.max, default(RangeClassification)), value.output);
+      // Fetched first, so a scaling that cannot be edited fails before the row is looked up.
+      VerbalTableRangeScaling editableScaling = this.EditableScaling;
+      VerbalTableRangeEntry current = this.VerbalTableRangeScaling.Table[index];
+      editableScaling.Table[index] = CreateReplacementEntry(current, value.min, value.max, value.output);
     }
   }
 }
